Line areas accept a point only when it is within 1 degree of the look direction, so the covered line is hair-thin next to the origin and keeps widening with distance. Cells beside the attacker get skipped while distant ones are picked up too generously. Designers need to give a line a constant width in world units, measured horizontally, running forward from the origin only. Grid selection must leave no holes in such a line, however thin it is. If the target gives no horizontal direction, such a line covers nothing. Areas without a width must behave exactly as today.

The shape this class calls a line is really a very thin cone. The last check takes Vector3.Angle between the direction to the point and the look direction, and rejects anything above 1 degree. An angle has no fixed size in the world, so the sideways room it allows depends entirely on how far out the point lies.

Numbers make this plain. With the origin at (0, 0, 0) and the look-at point at (0, 0, 10), one degree allows about 0.017 units of sideways offset at distance 1 and about 0.175 units at distance 10. Take the point (0.25, 0, 1): its angle is about 14 degrees, so it is rejected. The point (0.15, 0, 10) is at about 0.86 degrees, so it is accepted. Both sit close to the same line, but one passes mainly because it is farther away.

Raising the 1 degree limit, or making it configurable, does not cure this. A wider angle helps next to the origin and makes the far end balloon by the same proportion. What is missing is a different measure, namely the sideways distance from the centre of the line compared with half of a configured width. That stays constant along the whole length, and it is a number a designer can relate to cell size.

I make it opt-in through a serialized lineWidth. Areas already saved in assets have no value for it, so they load with 0, and 0 keeps the angle test. The angle comparison itself stays as it is, including the inclusive limit of exactly 1 degree. A negative value also falls through to the angle test, which seems the harmless reading of a nonsensical setting.

For the measurement I flatten the look direction to the horizontal plane, normalize it, and compute a signed side offset from the x and z components. For a direction of (0, 0, 1) the offset is simply the x of the point relative to the origin, so positive means right and negative means left. Because the direction is normalized, a diagonal line gets the same width as one along an axis, and the distance to the target does not matter.

Using the horizontal offset rather than full three-dimensional distance from the line is deliberate. Width on a grid is a ground-plane idea, and the class already has yConstraint for limiting height. If height consumed part of the width, a point directly beneath the line would drop out for reasons nobody would connect with that setting. The consequence is that snapLookAtYWithOrigin no longer makes a difference once a width is set, so its comment has to say so.

A side offset alone describes an infinite line in both directions, which the angle test never does. So I also require the dot product of the vector to the point and the look direction to be non-negative. A point behind the origin is refused, and the origin itself, with a dot product of 0 and an offset of 0, still qualifies if the range admits it.

The other degenerate case is a look-at point that coincides with the origin horizontally. Vector3.Angle returns 0 when one vector has no length, so today a look-at point equal to the origin lets every point in range through. I leave that alone for areas without a width, because the existing results must not move. With a width there is no direction to measure against, Normalize yields a zero vector, and the line covers nothing.

With lineWidth at 0.6 the earlier example comes out evenly. The point (0.25, 0, 1) has a side offset of 0.25, under the half width of 0.3, and is accepted, as is (0.15, 0, 10). The point (0.5, 0, 10) is rejected both ways: its angle is about 2.9 degrees today, and its offset of 0.5 exceeds 0.3.

GetNodes needs more than the new measure, because it only samples each node at its inner points. Suppose a node has inner points at x of -0.25 and 0.25, both at z of 5, and the width is 0.2. Neither offset fits inside 0.1, so asking InArea about each of them drops a node whose middle the line goes straight through. Under the angle test the same two points, at roughly 2.9 degrees, fail as well, but a setting that promises a width should not produce holes.

The sign of the offset gives a cheap answer. If one inner point in front of the origin lies left of the centre and another lies right of it, the segment between them crosses the line in front of the origin, so the node is covered. I track both sides per node and stop as soon as both have been seen. Inflating the width by a guessed cell size would be the alternative, but it would pull in neighbouring cells and tie this class to a grid dimension it does not otherwise need.

That crossing test must only count points that pass the distance and height limits, otherwise a node outside the range could slip in through its two sides. InArea answers only yes or no for everything together, so I separate its range and height part from its line part into two private methods. InArea becomes both of them in the same order as before, with the distance test still first, and GetNodes can ask for the range part on its own. The null fallback to GetRange() stays in InArea, ahead of both.

Constraints still apply after the coverage decision, so a node found through the crossing test can be excluded like any other. The extra cost arises only when a width is set and an inner point has failed InArea, and then it is a second range check plus a little arithmetic per point. The scan already visits the whole grid, so I accept that rather than restructure the loop around a combined result. The distance comes from BattleGameplayConfig.GetDistance, whose exact metric I leave untouched; the width is independent of it.

Tests should pin the default first: with no width, the points at 14 and 0.86 degrees keep their present answers. With a width of 0.6 they should cover both sides of the line, a point exactly at half the width using values that floats represent exactly, a diagonal direction, a point behind the origin, a point at a different height with yConstraint off, and a target straight above the origin. For GetNodes, the case worth having is a line thinner than the spacing of the inner points, checked once within range and once beyond range.Max.

@@ -1,10 +1,11 @@
 /*
- * Tests whether a point lies on a narrow line running from an origin toward a look-at point, and
+ * Tests whether a point lies on a line running from an origin toward a look-at point, and
  * collects the grid nodes that do. InArea first checks the distance against a range, then
- * optionally checks the vertical offset, then requires the direction to the point to be within 1
- * degree of the look direction. GetNodes runs InArea on each node's inner points, flattened to the
- * origin's height. It keeps a node if any of those points passes, then drops it if any constraint
- * callback returns true.
+ * optionally checks the vertical offset, then tests the point against the line. Without a line
+ * width the direction to the point must be within 1 degree of the look direction; with one, the
+ * point must be within half that width of the line's centre. GetNodes runs InArea on each node's
+ * inner points, flattened to the origin's height. It keeps a node if any of those points passes, or
+ * if a line with a width runs between them, then drops it if any constraint callback returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,20 @@
     {
         /// <summary>
         /// When set, the look-at point is moved to the origin's height, so the line stays
-        /// horizontal even if the target is higher or lower.
+        /// horizontal even if the target is higher or lower. Makes no difference when lineWidth is
+        /// set, because the width is measured horizontally.
         /// </summary>
         [SerializeField] private bool snapLookAtYWithOrigin;
 
         /// <summary>
-        /// Returns false at the first failed check, so the cheaper distance test runs before the
-        /// angle test. A null range falls back to GetRange().
+        /// Full width of the line in world units, the same along its whole length. At 0 or below
+        /// the line has no fixed width and the 1 degree angle test is used instead.
+        /// </summary>
+        [SerializeField] private float lineWidth;
+
+        /// <summary>
+        /// Returns false at the first failed check, so the distance test runs before the line test.
+        /// A null range falls back to GetRange().
         /// </summary>
         public override bool InArea(Vector3 origin, Vector3 lockAt, Vector3 point, [CanBeNull] ValueRangeFloat range = null)
         {
@@ -36,6 +44,14 @@
                 range = GetRange();
             }
 
+            return PassesRangeChecks(origin, point, range) && IsOnLine(origin, lockAt, point);
+        }
+
+        /// <summary>
+        /// The distance and height limits of InArea, without regard to the look direction.
+        /// </summary>
+        private bool PassesRangeChecks(Vector3 origin, Vector3 point, ValueRangeFloat range)
+        {
             var distance = BattleGameplayConfig.GetDistance(origin, point);
 
             // Both bounds are inclusive: with Min 2 and Max 5, distances of 2 and 5 pass and 5.1
@@ -59,9 +75,48 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the horizontal distance from the line's centre to the point, negative on the left
+        /// and positive on the right. Returns false for a point behind the origin, or when the
+        /// look-at point gives no horizontal direction.
+        /// </summary>
+        private static bool TryGetSideOffset(Vector3 origin, Vector3 lookAt, Vector3 point, out float sideOffset)
+        {
+            sideOffset = 0f;
+
+            var direction = lookAt - origin;
+            direction.y = 0f;
+            direction.Normalize();
+
+            var toPoint = point - origin;
+
+            // Normalize turns a vector that is too short into zero.
+            if (direction == Vector3.zero || Vector3.Dot(toPoint, direction) < 0f)
+            {
+                return false;
+            }
+
+            sideOffset = toPoint.x * direction.z - toPoint.z * direction.x;
+            return true;
+        }
+
+        private bool IsOnLine(Vector3 origin, Vector3 lockAt, Vector3 point)
+        {
             if (snapLookAtYWithOrigin)
             {
                 lockAt.y = origin.y;
+            }
+
+            if (lineWidth > 0f)
+            {
+                float sideOffset;
+
+                // The edge is inclusive: with a width of 1, an offset of 0.5 passes.
+                return TryGetSideOffset(origin, lockAt, point, out sideOffset)
+                       && Mathf.Abs(sideOffset) <= lineWidth / 2f;
             }
 
             // Vector3.Angle returns degrees, so a point more than 1 degree off the look direction
@@ -76,8 +131,9 @@
         }
 
         /// <summary>
-        /// Checks every node in the grid, so the cost grows with grid size. A null constraints list
-        /// skips exclusion entirely.
+        /// Checks every node in the grid, so the cost grows with grid size. With a line width set,
+        /// a node also counts when the line runs between its inner points without touching one. A
+        /// null constraints list skips exclusion entirely.
         /// </summary>
         public override HashSet<GridNode> GetNodes(Grid grid, Vector3 origin, Vector3 lookAt, List<Func<GridNode, bool>> constraints, [CanBeNull] ValueRangeFloat range = null)
         {
@@ -96,6 +152,8 @@
             foreach (var node in grid.GetNodes())
             {
                 bool inArea = false;
+                bool hasPointOnLeft = false;
+                bool hasPointOnRight = false;
                 foreach (var innerPoint in node.GetInnerPoints())
                 {
                     var innerPointBase = innerPoint;
@@ -106,6 +164,23 @@
                     {
                         inArea = true;
                         break;
+                    }
+
+                    // Points on both sides mean the line crosses the node, even if it is too thin
+                    // to reach any of them.
+                    float sideOffset;
+                    if (lineWidth > 0f
+                        && PassesRangeChecks(origin, innerPointBase, range)
+                        && TryGetSideOffset(origin, lookAt, innerPointBase, out sideOffset))
+                    {
+                        hasPointOnLeft |= sideOffset < 0f;
+                        hasPointOnRight |= sideOffset > 0f;
+
+                        if (hasPointOnLeft && hasPointOnRight)
+                        {
+                            inArea = true;
+                            break;
+                        }
                     }
                 }
 
